A thermostat button only has its value sent when it goes from locked to unlocked, and only if send-on-unlock is configured. The rest of the program cannot ask for the value at any other time. We want to be able to request a send that respects the lock: immediate while the button is unlocked, otherwise held and delivered once on unlock. Existing send-on-unlock behaviour must stay the same.

ValueSend is the signal that the thermostat's value should go out, and the business logic already subscribes to it. The only thing that raises it is SetLock, under one combined condition: the button is not Enabled, boLock is false, boSendOnUnlock is set and there is a subscriber. C# lets only the declaring class raise an event, so no other code can trigger a send. A configuration without send-on-unlock never gets one from this button at all.

The request belongs on the button because the button knows both the event and the lock state. I considered having callers use SetLock( true ) followed by SetLock( false ) to provoke a send, but that works only with boSendOnUnlock set and would disturb a real lock. Making the raise public without looking at the lock would let a value go out while the button is locked, which defeats the lock. So RequestValueSend raises the event when Enabled is true and otherwise sets a private flag, boValueSendPending, which SetLock takes into account on the unlock.

Take a locked button with boSendOnUnlock false. Today SetLock( false ) raises nothing, whatever happened during the lock. With the new lines it still raises nothing if nobody asked, but after one or three requests during the lock it raises ValueSend exactly once. With boSendOnUnlock true and a request waiting, there is also one event, not two, because both reasons share a single condition. Calling SetLock( true ) on a button that is already locked leaves the request waiting, since the block needs boLock to be false.

The order matters in two ways. The event is still raised before base.SetLock, so subscribers see the same Enabled value as they do now. That also means a handler that calls RequestValueSend during the unlock finds the button still disabled and sets the flag again. I therefore clear the flag after the event rather than before it; otherwise that nested request would linger and cause a stray send at the next unlock. If there is no subscriber at the unlock, the request is dropped, just as an immediate request without a subscriber does nothing. I use Enabled as the lock test because SetLock already does. If something other than the lock can disable the button, a request would wait for the next SetLock( false ), and that still has to be checked against the base class.

The opening comment says ValueSend is raised on unlock, which would no longer be the whole story, so it needs a mention of requests. Tests should pin down an immediate send when unlocked, silence while locked, a single event on unlock after several requests, no second event on the following lock and unlock without send-on-unlock, and unchanged results for both boSendOnUnlock settings when no request is made.

@@ -2,7 +2,8 @@
  * Button that goes with a GUIMultiState thermostat tile. When the thermostat uses single-bit
  * objects, it registers the tile for the three objects that follow the external reference, so
  * SingleBitObjectsToState runs whenever any of them changes. It also registers itself for locking,
- * announces its creation, and raises ValueSend when it is unlocked.
+ * announces its creation, and raises ValueSend when it is unlocked or when a send is requested.
+ * A request made while the button is locked is kept until the unlock.
  */
 using System;
 namespace GUI {
@@ -20,6 +21,8 @@
 		public static event AddInternalObjectDelegate AddInternalObjectEvent;
 		public static event AddExternalObjectDelegate AddExternalObjectEvent;
 		public event SendValueDelegate ValueSend;
+		// Set when a send is requested while the button is locked; SetLock answers it on unlock.
+		private bool boValueSendPending = false;
 
 		public GUIThermostatControlButton( Configuration.ThermostatControl clConfigThermostatControl, GUIMultiState clGUIMultiState,
 					bool boLargeControl, int wTopLeftX, int wTopLeftY ) : base ( clConfigThermostatControl.clButton, boLargeControl, wTopLeftX, wTopLeftY ) {
@@ -45,11 +48,29 @@
 				CreateEvent ( this );
 		}
 
+		/// <summary>
+		/// Asks for the thermostat value to be sent. ValueSend is raised at once while the button
+		/// is unlocked; while it is locked, the request is kept until the unlock.
+		/// </summary>
+		public void RequestValueSend(){
+			if ( !this.Enabled ){
+				this.boValueSendPending = true;
+				return;
+			}
+			if ( ValueSend != null )
+				ValueSend();
+		}
+
 		public override void SetLock( bool boLock ){
-			// The condition uses Enabled as it was before base.SetLock, so ValueSend fires only on
-			// a transition from locked to unlocked with send-on-unlock configured.
-			if ( !this.Enabled && !boLock && this.clThermostatControl.clButton.boSendOnUnlock && ValueSend != null )
-				ValueSend();
+			// The condition uses Enabled as it was before base.SetLock, so the block runs only on
+			// a transition from locked to unlocked. ValueSend fires at most once there, for
+			// send-on-unlock, for a kept request, or for both together.
+			if ( !this.Enabled && !boLock ){
+				if ( ( this.clThermostatControl.clButton.boSendOnUnlock || this.boValueSendPending ) && ValueSend != null )
+					ValueSend();
+				// Cleared after the event, so that a request made by a handler does not linger.
+				this.boValueSendPending = false;
+			}
 			base.SetLock( boLock );
 		}
 
